The bootloader programming test only shows that a lone record is refused and a complete image is accepted. Nothing checks that an otherwise complete image with one damaged record checksum is refused. That check matters because a corrupt file must never be flashed to a reader.

The programming test builds an Intel HEX image with the `Hex` helper. The helper always computes a correct checksum: the two's complement of the byte sum, cast to a byte. The test then expects `ProgramConfig` to return false for a single hard-coded record and true for the full image. A complete image that contains one corrupted record is never tried. So the test cannot tell a bootloader that verifies every record apart from one that only looks for structure, such as a type 4 record first and an end-of-file record last.

I want the helper itself to be able to produce a wrong checksum. I will add an optional `badChecksum` parameter to `Hex` that adds 1 to the checksum. Existing calls pass nothing, so they keep producing valid records. The alternative is to hand-edit a generated string. That would mean finding and rewriting the last two hex digits of one line, which is fragile and hides the intent.

In the test, the same loop that builds `hex` also builds a `broken` image. It has the same type 4 record, the same data records and the same end-of-file record. Only the record at offset 32 (address 0x2020) carries the bad checksum. Because the two images differ only in that record, a false result can only come from the checksum. That chunk holds config bytes 32 to 47, which are the values 15 to 30. The bytes are 0x10, 0x20, 0x20, 0x00 followed by those sixteen values, and they sum to 440. The correct checksum is therefore 0x48, and with the option set `Hex` emits 0x49.

The broken image is tried before the good one, inside the bootloader session. The test then asserts that the good image is still accepted afterwards, so a rejected image must not leave the bootloader unusable. I keep the existing single-record check and its expectation. I update the comment above the asserts so that it names all three images.

@@ -98,14 +98,15 @@
             throw new TimeoutException("The reader did not come back.");
         }
 
-        private static string Hex(byte type, ushort address, byte[] data)
+        private static string Hex(byte type, ushort address, byte[] data, bool badChecksum = false)
         {
             // An Intel HEX record: byte count, address high then low byte, record type, then the
             // data.
             var bytes = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
             // The checksum is the two's complement of the byte sum, so every byte of the record,
-            // checksum included, adds up to 0 modulo 256.
-            var sum = (byte)(-bytes.Sum(x => x));
+            // checksum included, adds up to 0 modulo 256. With badChecksum it is one too high, so
+            // the record fails that check.
+            var sum = (byte)(-bytes.Sum(x => x) + (badChecksum ? 1 : 0));
             return ":" + BitConverter.ToString(bytes.Concat(new[] { sum }).ToArray()).Replace("-", "");
         }
 
@@ -132,18 +133,27 @@
             var config = Encoding.ASCII.GetBytes("TALVETOR_V0_2RAW\0").Concat(Enumerable.Range(0, 100).Select(x => (byte)x)).ToArray();
             // A type 4 record goes first and a type 1 end-of-file record last.
             var hex = new StringBuilder().AppendLine(Hex(4, 0, new byte[] { 0, 1 }));
+            // The broken image is the same except that the record at address 0x2020 has a wrong
+            // checksum.
+            var broken = new StringBuilder().AppendLine(Hex(4, 0, new byte[] { 0, 1 }));
             for (var i = 0; i < config.Length; i += 16)
-                hex.AppendLine(Hex(0, (ushort)(0x2000 + i), config.Skip(i).Take(16).ToArray()));
+            {
+                var chunk = config.Skip(i).Take(16).ToArray();
+                hex.AppendLine(Hex(0, (ushort)(0x2000 + i), chunk));
+                broken.AppendLine(Hex(0, (ushort)(0x2000 + i), chunk, i == 32));
+            }
             hex.AppendLine(Hex(1, 0, new byte[0]));
+            broken.AppendLine(Hex(1, 0, new byte[0]));
 
             using (var reader = Find("prog"))
                 Assert.True(reader.SwitchToBootloader());
             using (var boot = Wait("prog", true))
             {
                 Assert.True(boot.IsBootLoader);
-                // ProgramConfig returns false for this single record, while the full generated
-                // image is accepted.
+                // ProgramConfig returns false for this single record and for the image with one
+                // bad checksum, while the full generated image is accepted afterwards.
                 Assert.False(boot.ProgramConfig(new MemoryStream(Encoding.ASCII.GetBytes(":0400000001020304F1\n"))));
+                Assert.False(boot.ProgramConfig(new MemoryStream(Encoding.ASCII.GetBytes(broken.ToString()))));
                 Assert.True(boot.ProgramConfig(new MemoryStream(Encoding.ASCII.GetBytes(hex.ToString()))));
                 Assert.True(boot.SwitchToNormal());
             }
